The section form tests say a stored template is found only when category and document both match, yet the cases cited for it name two documents and no other category. They also say little about what happens to a template once a record has used it: whether it still starts the next record unchanged, and whether saving over it or restoring it spares the templates beside it. Pin all this down, for plain text sections and for those with filled fields. A mix-up here would put one record's wording into another's legal document. Keep every existing check.

The claim I start from is the comment above `Category` and `DocumentName`. It says a template is only found when both values match, and it cites the 其他文书 and 无模板文书 cases as proof. Both of those are document names. Neither is a category, so a form that ignored the category altogether would satisfy the cases the comment relies on. The comment promises more than its examples can carry.

The cause is partly mechanical. `StoredTemplate` takes a field name and a body and writes `WSFL = Category` and `WSMC = DocumentName` itself. A test cannot store a template for a neighbouring category or document without building the object by hand. Every template from the helper therefore sits under J8301 and 经营异常名录通知书, and only the field can differ.

The second gap is about time. After the first record is saved, the test compares `record.WFSS` with the typed text and goes straight on to storing that record. It never looks at the template again. If Save also wrote into the shared template, the next record would open with 经查，当事人未取得营业执照从事经营活动。 as its starting text, and the lines there would not notice. In a law enforcement document that is a serious mix-up, because it states facts about the wrong party.

I let `StoredTemplate` take the category and the document as trailing optional parameters whose defaults are the present constants. The calls that pass only a field and a body keep storing what they store now. A separate helper for foreign templates would repeat the same initializer, and the two could drift apart over `IsMR`.

For opening sections I add `Facts` and `Notice`, which build the two event types with the same optional keys, and `Opened`, which returns the text a section shows and closes the form. I considered turning the matching cases into an xUnit theory, but all the templates have to be in the database together for the test to mean anything. One fact with several openings says that more directly than a theory that stores the whole set again for each row.

The matching test stores four templates. The first is for J8301, 经营异常名录通知书 and WFSS, and each of the other three differs from it in exactly one key. Opening WFSS under J8302 for the same document must give 他类本书事实. If the category were ignored, two templates would fit both the J8301 and the J8302 opening, and at least one of the two asserts would fail. If the field or the document were ignored, another pair would collide in the same way.

The same test also opens combinations for which nothing is stored, such as GZSX under J8302. These must be empty. They catch a lookup that falls back to a near match when the exact one is missing, which the four positive cases alone would let through.

Saving as a template needs a check on both sides. Starting from 模板 and typing 修改, the template must read 模板修改 and a new record must open with that. A second record that adds 再改 takes the template to 模板修改再改 while the first record keeps 模板修改. Three neighbouring templates, one per key, must keep their texts, the total must stay at four, and a section written beforehand must still open with its own words.

Loading the system template is the case I am least certain of. The comments in the existing test suggest that a section holding text goes on showing its own because it is not empty, so an empty section should show the system text after the question is confirmed. I assert that, but it is an inference about the form and probably right rather than proven; it has to be checked when the test first runs. Cancelling must leave 本局模板 in the editor.

I also want two records and two sections edited side by side. Both records start from 经查， and each appends its own words, and the first also writes its GZSX. After storing and reading them back, each must open with its own text, and the GZSX the second never wrote must still come from the template. This assumes that saving a GZSX section reports with the same box as saving a WFSS one, which I expect since they share the form, but it too needs confirming by a run.

Sections with fields carry the larger risk, because opening an empty one puts record values into the template's fields. After the save, the audit test shows that 十五日内 reached the record. What it leaves open is whether the value also stuck to the template. I add a second `AuditRecord` with 七日内, 2024年4月1日 and 无证经营, which must show its own three values and an empty CFJD, and I check that the stored template does not contain 十五日内.

The penalty section behaves the other way round: an empty one opens its template with the basis left blank, and the present test ends on `CFYJNR` being null. The natural next step is to save it. From then on the section is a written one, so reopening with W01 should put 《食品安全法》警告 into both basis fields, while a fresh record with the same code still gets two empty texts. That ties the two halves of the rule together on a single record.

In the system template test I add two short checks. Once the first form is closed, a new record must open with 系统模板 even though the edited record keeps its own text. At the very end, after the 无模板文书 form has been used, the one stored template must still read 系统模板. The existing `Assert.Single` counts templates, but it would not notice one that had been overwritten in place.

All of these openings run one after another, and each form is closed before the next appears, so no two section forms compete for the same message pumping. Nothing outside the tests changes. The helpers return the texts and leave the comparisons to the tests, except that the one that types and clicks also compares the message box, so an unexpected box fails at the place where it occurs. Existing asserts stay as they are, and the comment above the constants no longer leans on cases that cannot support it.

@@ -32,10 +32,13 @@
     {
         /// <summary>
         /// Stored templates and events share these two values, so a template is only found when
-        /// both match, as the 其他文书 and 无模板文书 cases show.
+        /// both match. The other pair stands for a neighbouring category and a neighbouring
+        /// document, whose templates must never be taken for these.
         /// </summary>
         const string Category = "J8301";
         const string DocumentName = "经营异常名录通知书";
+        const string OtherCategory = "J8302";
+        const string OtherDocument = "其他文书";
 
         /// <summary>
         /// The database is recreated, so no template or record carries over between tests. DW001
@@ -88,11 +91,17 @@
             return f;
         }
 
-        static SubTemplate StoredTemplate(string fieldName, string body)
+        // A section that holds nothing but the given text.
+        static string Plain(string text)
+        {
+            return Body(e => e.ExecuteCommand("InsertString", false, text));
+        }
+
+        static SubTemplate StoredTemplate(string fieldName, string body, string category = Category, string documentName = DocumentName)
         {
             // IsMR marks this as the default template. The form matches templates on WSFL, WSMC
             // and FieldName together.
-            var template = new SubTemplate { WSFL = Category, WSMC = DocumentName, FieldName = fieldName, MBTextC = body, IsMR = true };
+            var template = new SubTemplate { WSFL = category, WSMC = documentName, FieldName = fieldName, MBTextC = body, IsMR = true };
             NHDBHelper.SaveOrUpdate((object)template);
             return template;
         }
@@ -110,6 +119,50 @@
         static WriterControl Editor(Form form)
         {
             return Ui.Named<WriterControl>(form, "writerControl1");
+        }
+
+        // The violation facts (WFSS) of a record.
+        static WSEventBase Facts(object record, string category = Category, string documentName = DocumentName)
+        {
+            return new WFSSWSEvent { WSFL = category, WSMC = documentName, FieldName = "WFSS", docObj = record };
+        }
+
+        // The matters to be notified (GZSX) of a record.
+        static WSEventBase Notice(object record, string category = Category, string documentName = DocumentName)
+        {
+            return new GZSXWSEvent { WSFL = category, WSMC = documentName, FieldName = "GZSX", docObj = record };
+        }
+
+        // The text a section shows when it is opened. The form is closed again without saving.
+        static string Opened(WSEventBase events)
+        {
+            using (var form = Open(events))
+            {
+                var text = Editor(form).Document.Body.Text;
+                form.Close();
+                return text;
+            }
+        }
+
+        // The current text of a template as the database holds it, not as the test's object does.
+        static string TemplateText(SubTemplate template)
+        {
+            return Text(NHDBHelper.FindById<SubTemplate>(template.ID).MBTextC);
+        }
+
+        const string SavedBox = "系统提示|保存成功";
+        const string TemplateSavedBox = "系统提示|病程记录保存模版成功";
+
+        // Opens a section, types at its end, clicks one of the saving items and closes the form.
+        // The item must report with exactly the expected box.
+        static void Append(WSEventBase events, string addition, string itemName, string expectedBox)
+        {
+            using (var form = Open(events))
+            {
+                TypeAtEnd(Editor(form), addition);
+                Assert.Equal(new[] { expectedBox }, Ui.Boxes(() => Click(form, itemName), DialogResult.OK));
+                form.Close();
+            }
         }
 
         static List<XTextInputFieldElement> Fields(WriterControl editor)
@@ -153,7 +206,7 @@
             SignIn();
             // Only the template exists and the record's WFSS is empty, so the editor starts from
             // the template text.
-            StoredTemplate("WFSS", Body(e => e.ExecuteCommand("InsertString", false, "经查，当事人")));
+            var template = StoredTemplate("WFSS", Plain("经查，当事人"));
             var record = new JYCXJBXX { WFXW = "无照经营" };
             NHDBHelper.SaveOrUpdate((object)record);
 
@@ -174,6 +227,11 @@
             // The section now holds the template text followed by what was typed.
             Assert.Equal("经查，当事人未取得营业执照从事经营活动。", Text(record.WFSS));
 
+            // Save wrote to the record alone: the template keeps its text and still starts the
+            // next record.
+            Assert.Equal("经查，当事人", TemplateText(template));
+            Assert.Equal("经查，当事人", Opened(Facts(new JYCXJBXX())));
+
             // The caller stores the record; the section reopens from it, not from the template.
             NHDBHelper.SaveOrUpdate((object)record);
             // Reading the record back from the database shows the section survived storage.
@@ -218,6 +276,13 @@
                 Assert.Equal("", Editor(form).Document.Body.Text);
                 form.Close();
             }
+
+            // Nor does the same document under another category borrow the template.
+            Assert.Equal("", Opened(Notice(record, OtherCategory)));
+            // The record's other section opens the other template.
+            Assert.Equal("违法事实模板", Opened(Facts(record)));
+            // None of these openings wrote to the record.
+            Assert.Null(record.GZSX);
 
             // A section that holds text opens with it, whatever the template says.
             record.GZSX = Body(e => e.ExecuteCommand("InsertString", false, "已写的告知事项"));
@@ -305,6 +370,9 @@
                 form.Close();
             }
 
+            // The next record starts from the restored system text, not from what this one keeps.
+            Assert.Equal("系统模板", Opened(Facts(new JYCXJBXX())));
+
             // A section with no default template hands its text to the record and saves no template.
             var other = new JYCXJBXX();
             // No template exists for 无模板文书.
@@ -319,8 +387,139 @@
                 Assert.Equal(new[] { "提示|是否确定加载病历文书模板？" }, Ui.Boxes(() => Click(form, SystemTemplateItem), DialogResult.OK));
                 // Only the template stored at the start exists, so neither click created one.
                 Assert.Single(NHDBHelper.GetAll<SubTemplate>());
-                form.Close();
-            }
+                // Nor did either click write into that one, which belongs to another document.
+                Assert.Equal("系统模板", TemplateText(template));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ATemplateIsTakenOnlyWhenItsCategoryItsDocumentAndItsFieldAllMatch()
+        {
+            SignIn();
+            // Each of the last three differs from the first in exactly one key, so ignoring any
+            // key would leave two templates fitting the same section.
+            StoredTemplate("WFSS", Plain("本类本书事实"));
+            StoredTemplate("WFSS", Plain("他类本书事实"), OtherCategory);
+            StoredTemplate("WFSS", Plain("本类他书事实"), Category, OtherDocument);
+            StoredTemplate("GZSX", Plain("本类本书告知"));
+            var record = new JYCXJBXX();
+
+            Assert.Equal("本类本书事实", Opened(Facts(record)));
+            Assert.Equal("他类本书事实", Opened(Facts(record, OtherCategory)));
+            Assert.Equal("本类他书事实", Opened(Facts(record, Category, OtherDocument)));
+            Assert.Equal("本类本书告知", Opened(Notice(record)));
+
+            // Where no template fits exactly, a near match is not taken instead.
+            Assert.Equal("", Opened(Facts(record, OtherCategory, OtherDocument)));
+            Assert.Equal("", Opened(Notice(record, OtherCategory)));
+            Assert.Equal("", Opened(Notice(record, Category, OtherDocument)));
+
+            // Opening a template is not writing it: the record is still empty.
+            Assert.Null(record.WFSS);
+            Assert.Null(record.GZSX);
+        }
+
+        [Fact]
+        public void RecordsStartedFromOneTemplateAndSectionsOfOneRecordKeepTheirTextsApart()
+        {
+            SignIn();
+            var facts = StoredTemplate("WFSS", Plain("经查，"));
+            var notice = StoredTemplate("GZSX", Plain("现告知，"));
+            var first = new JYCXJBXX { WFXW = "无照经营" };
+            var second = new JYCXJBXX { WFXW = "超范围经营" };
+
+            Append(Facts(first), "未取得营业执照。", SaveItem, SavedBox);
+            Append(Facts(second), "超出核准范围。", SaveItem, SavedBox);
+            Append(Notice(first), "可以陈述申辩。", SaveItem, SavedBox);
+            Assert.Equal("经查，未取得营业执照。", Text(first.WFSS));
+            Assert.Equal("经查，超出核准范围。", Text(second.WFSS));
+            Assert.Equal("现告知，可以陈述申辩。", Text(first.GZSX));
+            // The second record's notice was never opened.
+            Assert.Null(second.GZSX);
+
+            // The texts stay apart once both records went through the database.
+            NHDBHelper.SaveOrUpdate((object)first);
+            NHDBHelper.SaveOrUpdate((object)second);
+            var storedFirst = NHDBHelper.FindById<JYCXJBXX>(first.ID);
+            var storedSecond = NHDBHelper.FindById<JYCXJBXX>(second.ID);
+            Assert.Equal("经查，未取得营业执照。", Opened(Facts(storedFirst)));
+            Assert.Equal("现告知，可以陈述申辩。", Opened(Notice(storedFirst)));
+            Assert.Equal("经查，超出核准范围。", Opened(Facts(storedSecond)));
+            // The section never written still starts from its template.
+            Assert.Equal("现告知，", Opened(Notice(storedSecond)));
+
+            // Three saves later both templates read as they were stored.
+            Assert.Equal("经查，", TemplateText(facts));
+            Assert.Equal("现告知，", TemplateText(notice));
+        }
+
+        [Fact]
+        public void ATemplateSavedFromOneRecordStartsTheNextOneAndLeavesItsNeighboursAlone()
+        {
+            SignIn();
+            var own = StoredTemplate("WFSS", Plain("模板"));
+            // One neighbour for each key a careless lookup could leave out.
+            var neighbours = new[]
+            {
+                StoredTemplate("WFSS", Plain("他类模板"), OtherCategory),
+                StoredTemplate("WFSS", Plain("他书模板"), Category, OtherDocument),
+                StoredTemplate("GZSX", Plain("告知模板"))
+            };
+            var written = new JYCXJBXX { WFSS = Plain("已写的事实") };
+
+            var first = new JYCXJBXX();
+            Append(Facts(first), "修改", SaveAsTemplateItem, TemplateSavedBox);
+            Assert.Equal("模板修改", TemplateText(own));
+
+            // The next record starts from the new text and may build on it in turn.
+            var second = new JYCXJBXX();
+            Assert.Equal("模板修改", Opened(Facts(second)));
+            Append(Facts(second), "再改", SaveAsTemplateItem, TemplateSavedBox);
+            Assert.Equal("模板修改再改", TemplateText(own));
+            Assert.Equal("模板修改再改", Text(second.WFSS));
+
+            // Records that already hold text do not follow the template.
+            Assert.Equal("模板修改", Opened(Facts(first)));
+            Assert.Equal("已写的事实", Opened(Facts(written)));
+
+            // The neighbours keep their texts, and no template was added beside the four.
+            Assert.Equal(new[] { "他类模板", "他书模板", "告知模板" }, neighbours.Select(t => TemplateText(t)));
+            Assert.Equal(4, NHDBHelper.GetAll<SubTemplate>().Count());
+        }
+
+        [Fact]
+        public void LoadingTheSystemTemplateIntoAnEmptySectionShowsItAndResetsThatTemplateOnly()
+        {
+            SignIn();
+            // Both templates have a system text that differs from their current one.
+            var template = StoredTemplate("WFSS", Plain("本局模板"));
+            template.MBText = Plain("系统模板");
+            NHDBHelper.SaveOrUpdate((object)template);
+            var neighbour = StoredTemplate("GZSX", Plain("告知模板"));
+            neighbour.MBText = Plain("系统告知模板");
+            NHDBHelper.SaveOrUpdate((object)neighbour);
+
+            var record = new JYCXJBXX();
+            using (var form = Open(Facts(record)))
+            {
+                Assert.Equal("本局模板", Editor(form).Document.Body.Text);
+                // Cancelling leaves both the editor and the template as they were.
+                Ui.Boxes(() => Click(form, SystemTemplateItem), DialogResult.Cancel);
+                Assert.Equal("本局模板", Editor(form).Document.Body.Text);
+                Assert.Equal("本局模板", TemplateText(template));
+                // The section holds no text of its own, so after the reset it shows the system text.
+                var boxes = Ui.Boxes(() => Click(form, SystemTemplateItem), DialogResult.OK);
+                Assert.Equal(new[] { "提示|是否确定加载病历文书模板？", "系统提示|模板重载成功" }, boxes);
+                Assert.Equal("系统模板", Editor(form).Document.Body.Text);
+                form.Close();
+            }
+            Assert.Equal("系统模板", TemplateText(template));
+            Assert.Equal("系统模板", Opened(Facts(record)));
+
+            // The other section's template was not reset along with it.
+            Assert.Equal("告知模板", TemplateText(neighbour));
+            Assert.Equal("告知模板", Opened(Notice(record)));
         }
 
         /// <summary>A record with the members the audit-document events read.</summary>
@@ -386,6 +585,20 @@
             }
             // Save handed the filled text back to the record's WFSS.
             Assert.Contains("十五日内", Text(record.WFSS));
+
+            // The values went to the record and not into the template, so the next record's fields
+            // take that record's own values.
+            Assert.DoesNotContain("十五日内", Text(NHDBHelper.GetAll<SubTemplate>().Single().MBTextC));
+            var next = new AuditRecord { ZBSC = "七日内", DFYJHFRQ = "2024年4月1日", WFSX = "无证经营" };
+            using (var form = Open(Facts(next)))
+            {
+                var editor = Editor(form);
+                Assert.Equal("七日内", FieldText(editor, "ZBSC"));
+                Assert.Equal("2024年4月1日", FieldText(editor, "DFYJHF"));
+                Assert.Equal("无证经营", FieldText(editor, "WFSX"));
+                Assert.Equal("", FieldText(editor, "CFJD"));
+                form.Close();
+            }
 
             // Once written, the section keeps its own text: the record's later values are not filled in.
             record.ZBSC = "三十日内";
@@ -557,6 +770,16 @@
             Assert.Equal(new[] { "", "" }, BasisTexts(record));
             // The form was only closed, not saved, so CFYJNR stays null.
             Assert.Null(record.CFYJNR);
+
+            // Once saved it is a written section, so the next opening fills both basis fields.
+            using (var form = Open(new NumberedItemEvent { WSFL = Category, WSMC = DocumentName, FieldName = "CFYJNR", docObj = record }))
+            {
+                Ui.Boxes(() => Click(form, SaveItem), DialogResult.OK);
+                form.Close();
+            }
+            Assert.Equal(Enumerable.Repeat("《食品安全法》警告", 2), BasisTexts(record));
+            // The template stays bare for the next record with the same violation.
+            Assert.Equal(new[] { "", "" }, BasisTexts(new JYCXJBXX { WFXWCode = "W01" }));
         }
 
         static Form OpenEditor(string recordId, string checkObjectId)
